The start page for a new workspace always opens on its first capture option. Another part of the application that already knows the user wants to scan cannot say so when it navigates here, so the user lands on the computer page and has to switch by hand.

Let a navigation request carry an optional StartOption parameter holding an option's navigation value, such as Scanner, and have that option selected exactly as if the user had picked it. Requests without the parameter, or with a value that matches no option, should behave as they do today.

The start page decides its own starting point. When IsActive is set to true and selectedOption is still null, it assigns Options[0], whose navigation value is UniversalCapture. Nothing in that decision looks at how the view was reached. The class implements IActiveAware only, so it learns that it is active but never sees the navigation request that made it so. Any parameter a caller attaches is lost.

Prism already has the channel for this. A view, or the view model behind it as DataContext, that implements INavigationAware is given the NavigationContext, and its Parameters hold whatever the caller passed. That suits this class better than a public method for choosing an option, because a caller asking for the page by name normally has no reference to the view model. A constructor argument would be worse still, since it would fix the choice for the life of the object and break the existing construction calls.

The value to match is already there. Each option carries a navigation value that serves as the page name and as the key for OnChangeEngine, so callers can use the same string and no second vocabulary has to be kept in step. I compare it exactly, as the names are identifiers and not text a user types. The parameter name goes into a public constant, so calling code need not repeat the literal. The constructor comment says the value has two roles, so it has to mention the third.

Order matters here. Prism activates the view first and calls OnNavigatedTo afterwards. On a first visit the activation rule therefore still picks Options[0], and the requested option replaces it a moment later. I considered holding back the default until navigation finishes, but a host that only sets IsActive would then get no selection, and the existing tests rely on exactly that path. One extra sub-page navigation over a workspace that is still empty is a small price, and I note the sequence in a comment so that nobody mistakes it for an accident.

Take a first visit with StartOption set to LFCaptureEngine. Today the parameter goes unread, and the page ends on UniversalCapture with the matching engine type. With the new handling, activation selects UniversalCapture, then OnNavigatedTo finds the second option and assigns it through SelectedOption, so the engine type and the sub-page both follow. With StartOption set to Printer, the lookup returns null, nothing is assigned, and the page stays on UniversalCapture. A missing parameter reads as null and ends the same way.

A later visit needs more care, because selecting an option clears the workspace's processing configuration items. Going through the SelectedOption setter means a request for the option already selected does nothing, so work in progress survives. A request for a different option clears the items, just as a click does, which is what an explicit request should mean. If something goes back through the navigation journal, the old parameter probably comes along and is applied again; whether the application uses the journal for this page still has to be checked.

INavigationAware brings two more members. IsNavigationTarget returns true, which is how Prism treats a view that does not implement the interface, so an existing view goes on being reused. OnNavigatedFrom does nothing, because the selection and workspace should still be there on return. The body of OnNavigatedTo uses the same try and HandleApplicationException pattern as the other methods here, so a failure while switching is handled in the usual way.

A test should navigate a real region to a view with this view model as its DataContext, since that exercises the activation order as well. It should pin down that Scanner ends with the third option selected, that an unknown value and an absent parameter both leave the first option in place, and that asking again for the current option keeps items already added. The existing checks on construction and on IsActive should pass untouched. Callers still have to start sending the parameter, and that is separate work.

@@ -3,7 +3,8 @@
  * option and a Validated flag. Selecting an option clears the workspace's processing configuration
  * items, sets a matching engine type and navigates the sub-content region to that option's page.
  * The first time the view becomes active with nothing selected, the first option is chosen, which
- * triggers the same steps. OpenWorkspaceCommand hands the workspace to ApplicationView in the main
+ * triggers the same steps. Navigating here with a StartOption parameter selects the option it
+ * names, again with the same steps. OpenWorkspaceCommand hands the workspace to ApplicationView in the main
  * region.
  */
 using System;
@@ -20,8 +21,12 @@
 
 namespace Obnevio.QuickFields.Scanning.ViewModels
 {
-    public class StartPageNewViewModel : BindableBase, IActiveAware
+    public class StartPageNewViewModel : BindableBase, IActiveAware, INavigationAware
     {
+        // Name of the optional navigation parameter that picks the capture option to start with.
+        // Its value is the navigation value of that option, for example "Scanner".
+        public const string StartOptionParameter = "StartOption";
+
         readonly IRegionManager regionManager;
 
         readonly IApplicationManagementService appManager;
@@ -78,8 +83,9 @@
             this.Workspace = workspaceService.CreateTemporaryWorkspaceConfiguration();
             this.OpenWorkspaceCommand = new DelegateCommand(this.OnOpenWorkspace);
 
-            // Each option's navigation value is both the page name for the region and the key that
-            // OnChangeEngine switches on.
+            // Each option's navigation value is the page name for the region, the key that
+            // OnChangeEngine switches on, and the value that a StartOption navigation parameter
+            // is compared with.
             this.Options = new List<StartPageContentItem>();
             this.Options.Add(new StartPageContentItem(Resources.Label_FromComputer, "UniversalCapture", "UniversalCapture"));
             this.Options.Add(new StartPageContentItem(Resources.Label_FromObnevio, "LFCaptureEngine", "LFCaptureEngine"));
@@ -105,6 +111,38 @@
                 if (this.isActive && this.selectedOption == null)
                     this.SelectedOption = Options[0];
             }
+        }
+
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            // An existing view is always reused, whichever option is requested.
+            return true;
+        }
+
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            try
+            {
+                // Prism activates the view before it calls this method, so on a first visit
+                // Options[0] is already selected and the requested option replaces it. The setter
+                // ignores the option that is already selected, which keeps its items.
+                string requested = navigationContext.Parameters[StartOptionParameter] as string;
+                StartPageContentItem option = this.FindOption(requested);
+                if (option != null)
+                    this.SelectedOption = option;
+            }
+            catch (Exception ex) { ex.HandleApplicationException(); }
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            // The selection and the workspace are kept for a later return to this page.
+        }
+
+        private StartPageContentItem FindOption(string navigation)
+        {
+            // Gives null for a missing or unknown value, which leaves the selection alone.
+            return this.Options.Find(o => o.Navigation == navigation);
         }
 
         private void OnChangeEngine(StartPageContentItem item)
